When a zone property carries a field the Zone sheet has no column for, the import stops halfway through the row. The cells already written stay behind, and the next property is written over them on the same row. The error gives only the unmatched value. A failing property should leave its row untouched, and the error should identify the sheet, row, field and accepted field names.

ProcessCobieProperty handles each field in a single step: it parses the field name into a Zone_Column_FieldNames member and immediately writes the converted value to that column of currentRow_Zone. The row counter only moves on after the loop has finished. So if the third field has an unknown name, the first two are already in the worksheet when Enum.Parse throws, and the counter still points at that row. If processing continues with another property, it lands on the same row and overwrites only the columns it supplies itself. Anything else left from the failed property then looks like part of the new one, which is worse than a missing row because nobody would notice it.

Take row 5 and a property whose fields are property_group_name with the value Circulation, followed by floor_name. Today column 7 of row 5 receives Circulation, then the parse fails with the framework's text, along the lines of "Requested value 'floor_name' was not found." A following property without property_group_name would then inherit Circulation in column 7. With the new lines nothing reaches row 5, and the message reads "Zone sheet, row 5: field 'floor_name' has no matching column. Accepted fields: " followed by the member names. A property with only known fields gives the same cells as now, and the counter advances by one as before.

The approach is to collect the whole row first, keyed by column, and write it only once every field has been resolved. I considered clearing the row in the failure path, but that means more worksheet calls while an error is already in flight, and it could wipe something that was in the row beforehand. Checking only the names in a first pass would also be possible, but a failure in Record.GetFieldValueAsExcelObject would still leave a partial row. Collecting converted values covers both cases. Skipping unknown fields silently would hide a mismatch between the data and the sheet, so the exception stays.

For the message, a small helper wraps the parse, catches ArgumentException and throws a new ArgumentException with the original as its inner exception. Any caller that catches that type keeps working; only the text changes. I keep Enum.Parse as the matching rule rather than testing with Enum.IsDefined, because that would quietly change which strings are accepted, and this is about reporting, not matching. A dictionary assigned through its indexer lets a repeated field keep its last value, just as repeated cell writes do now. Columns that a property does not supply never enter the dictionary, so they are still not written. The dictionary needs the System.Collections.Generic import, and the comment about the partly filled row has to be corrected.

One limit remains: if Excel itself rejects a cell write during the final loop, the row can still be partial, and I leave that alone. A test should feed a known field followed by an unknown one, then check that the row is empty, that the message names the row and field, and that the inner exception is set. It should then process a valid property and confirm that it fills that same row with only its own values.

@@ -6,6 +6,7 @@
  * where the veo_object_id field is written.
  */
 using System;
+using System.Collections.Generic;
 using M6Geometry.ObjectProperties;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -40,6 +41,9 @@
                 Globals.ThisAddIn.Application.EnableEvents = false;
 
                 m6pb_cs.RecordUIDescriptor ruid = op.GetDefaultRUID();
+                // The whole row is collected before the first cell is written, so a field that
+                // cannot be resolved or converted leaves the row untouched.
+                Dictionary<Zone_Column_FieldNames, object> rowValues = new Dictionary<Zone_Column_FieldNames, object>();
                 for (int i = 0; i < ruid.FieldUiDescriptorCount; i++) {
                     m6pb_cs.FieldUIDescriptor fuid = ruid.GetFieldUiDescriptor(i);
                     m6pb_cs.FieldMetadata fmd = fuid.Fmd;
@@ -53,15 +57,34 @@
 
                     // The field name must match a member exactly; for example, property_group_name
                     // maps to 7, the ExtObject column. An unknown name throws ArgumentException,
-                    // which leaves the row partly filled and currentRow_Zone unchanged.
-                    Zone_Column_FieldNames val = (Zone_Column_FieldNames)Enum.Parse(typeof(Zone_Column_FieldNames), fmd.FieldName);
-                    ((Excel.Range)((Excel.Worksheet)worksheet).Cells[currentRow_Zone, val]).Value2 = Record.GetFieldValueAsExcelObject(f, fuid);
+                    // which leaves the row unwritten and currentRow_Zone unchanged.
+                    Zone_Column_FieldNames val = getColumnForField(fmd.FieldName);
+                    rowValues[val] = Record.GetFieldValueAsExcelObject(f, fuid);
+                }
+                foreach (KeyValuePair<Zone_Column_FieldNames, object> cell in rowValues) {
+                    ((Excel.Range)((Excel.Worksheet)worksheet).Cells[currentRow_Zone, cell.Key]).Value2 = cell.Value;
                 }
                 currentRow_Zone++;
             } finally {
                 currentlyProcessingUpdate = false;
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
                 Globals.ThisAddIn.Application.EnableEvents = true;
+            }
+        }
+        /// <summary>
+        /// Finds the column for a field name. An unknown name throws an ArgumentException that
+        /// gives the row being filled, the field and the accepted field names.
+        /// </summary>
+        private Zone_Column_FieldNames getColumnForField(string fieldName) {
+            try {
+                return (Zone_Column_FieldNames)Enum.Parse(typeof(Zone_Column_FieldNames), fieldName);
+            } catch (ArgumentException ex) {
+                string message = String.Format(
+                    "Zone sheet, row {0}: field '{1}' has no matching column. Accepted fields: {2}",
+                    currentRow_Zone,
+                    fieldName,
+                    String.Join(", ", Enum.GetNames(typeof(Zone_Column_FieldNames))));
+                throw new ArgumentException(message, ex);
             }
         }
         private void setupZoneSheet() {
